The plate calculator is meant to show the weight of the set to do next, but it only follows that set when its weight or reps are edited. Deleting the set to do next, or adding a set that becomes the next one, leaves the calculator on the old weight. Editing a finished set that is still flagged as next also overwrites it. The calculator should hold the weight of the unfinished set to do next after a delete, an add or an edit, so that nobody loads the bar for the wrong set.

The rule is already written down above WeightRepsEdited: the set to do next sets the plate calculator's weight. App.PCWeight is that weight, and in these lines WeightRepsEdited is the one place that assigns it. Yet the set to do next can change in two other places, Delete and AddAfter, and both move the IsNext flag without touching App.PCWeight. So the flag and the calculator can disagree as soon as the user changes the rows instead of the numbers in them.

Delete shows it most plainly. Take three sets at 60, 80 and 100, the first finished and the second to do next, with the calculator at 80. When the 80 set is deleted, the present code finds the first unfinished row, the 100 one, and sets its IsNext. App.PCWeight stays at 80, the weight of a row that no longer exists. It only recovers if the user happens to edit the new next set. With the change, the same delete flags the 100 row and puts the calculator at 100.

AddAfter has the same gap in a less common case. Suppose all three sets are finished, the calculator stands at 100 from the last one, and the user adds a set after the first. The added row copies the weight of 60 and gets IsNext, because the set it follows is finished and no unfinished row holds the flag. The calculator still says 100. Afterwards it should say 60, since that is the bar the user is about to load. When another unfinished row is already next, the added row does not take the flag, and the calculator must not move either.

The third fault is in the edit path itself. Delete and AddAfter both treat a set as the one to do only when IsNext is true and IsFinished is false, which tells me a finished row can probably keep its IsNext. WeightRepsEdited checks IsNext alone. If a finished 60 set still carries the flag and the user corrects it to 50 while a later set at 70 is the real next one, the calculator goes to 50 today. With the stricter condition it stays at 70, and the corrected values are still saved, because Save runs whatever the condition says.

All three come from the same cause: the notion of the set to do next is spelled out separately in each method, and its consequence for the calculator is attached to only one of them. I want one private test for it, IsToDo, and one private step, MakeNext, that sets the flag and the calculator's weight together. Then Delete and AddAfter cannot hand the flag over and forget the weight. The parsing of WeightDouble moves into its own small method, which both MakeNext and WeightRepsEdited use.

The code suggests a shorter route, which is to call WeightRepsEdited from Delete and AddAfter once the flag has moved. It would give the right number, but it also saves, and both methods end in Renumber, which saves again. It would also save before the rows are renumbered, so the workout in progress would briefly be stored with the old numbering. Another option is to work the weight out inside Renumber, but then deleting any row, even one that is not next, would reassign the calculator, which is more than the rule asks for.

Order matters a little in AddAfter. Today the row already carries IsNext when it goes into the exercise, because the object initializer sets it. I keep that by calling MakeNext before Insert, so whatever listens to the collection receives a row in its final state. The check for another unfinished next row also runs before the insertion, as it does now, so the added row never counts itself. In Delete the hand-over stays after Remove, so the deleted row cannot be picked again.

There are two edge cases to hold on to. When the deleted set was next and every remaining one is finished, there is no successor; MakeNext accepts null and does nothing, so the calculator keeps its last weight, as it does today. When WeightDouble does not parse, App.PCWeight is likewise left alone. For the added row I rely on WeightDouble following Weight. That is probably so, since Edited assigns only Weight and Reps before the text is read, but it is worth checking on the model.

The callers need no change. Both workout pages pass their delete, add and edit messages straight to these methods, and the public signatures stay as they are. The numbering, the last-set flag and the choice of which row becomes next are the same as before. The only differences a page can notice are in App.PCWeight: it moves on a delete or an add that hands over the flag, and it no longer moves on an edit to a finished set.

Tests should pin the calculator's weight and not just the flag. I would cover deleting the next set with an unfinished one left, deleting it with only finished ones left, and deleting a row that is not next, where the weight must stay put. For adding, one case where the new row becomes next and one where another unfinished row already is. For editing, a finished row with IsNext still set must leave the weight alone, while an unfinished one must update it.

@@ -11,7 +11,9 @@
     // What the workout pages do with a set row when its cell asks (the set messages): delete the
     // set, add one after it, take its edited weight and reps. The exercise's rows are numbered
     // again, its last row stays the last set, and the rows kept for the workout in progress
-    // (CurrentLog, saved in App.WorkoutLogContext) follow.
+    // (CurrentLog, saved in App.WorkoutLogContext) follow. The plate calculator (App.PCWeight)
+    // holds the weight of the set to do next, so it follows too when a delete, an add or an edit
+    // changes that set or its weight.
     static class WorkoutSetRows
     {
         public static ExerciseWorkSetsModel ExerciseOf(IEnumerable<ExerciseWorkSetsModel> exercises, WorkoutLogSerieModelRef set) =>
@@ -23,12 +25,9 @@
             if (exercise == null || exercise.Count < 2)
                 return;
             exercise.Remove(set);
-            if (set.IsNext && !set.IsFinished)
-            {
-                var next = exercise.Cast<WorkoutLogSerieModelRef>().FirstOrDefault(s => !s.IsFinished);
-                if (next != null)
-                    next.IsNext = true;
-            }
+            // The first unfinished set left takes over from a deleted set that was to do next.
+            if (IsToDo(set))
+                MakeNext(exercise.Cast<WorkoutLogSerieModelRef>().FirstOrDefault(s => !s.IsFinished));
             Renumber(exercise);
         }
 
@@ -50,19 +49,22 @@
                 IsUnilateral = set.IsUnilateral,
                 IsFirstSide = set.IsFirstSide,
                 IsBodyweight = set.IsBodyweight,
-                IsNormalset = set.IsNormalset,
-                IsNext = set.IsFinished && !exercise.Cast<WorkoutLogSerieModelRef>().Any(s => s.IsNext && !s.IsFinished)
+                IsNormalset = set.IsNormalset
             };
+            // After a finished set the added one is to do next, unless another set already is.
+            // It is made so before it goes in, so the list gets the row in its final state.
+            if (set.IsFinished && !exercise.Cast<WorkoutLogSerieModelRef>().Any(IsToDo))
+                MakeNext(added);
             exercise.Insert(exercise.IndexOf(set) + 1, added);
             Renumber(exercise);
         }
 
         // The set's weight and reps were edited: the set to do next sets the plate calculator's
-        // weight.
+        // weight. A finished set leaves it alone, even when it still carries IsNext.
         public static void WeightRepsEdited(WorkoutLogSerieModelRef set)
         {
-            if (set.IsNext && decimal.TryParse(set.WeightDouble, NumberStyles.Number, CultureInfo.InvariantCulture, out var weight))
-                App.PCWeight = weight;
+            if (IsToDo(set))
+                SetPlateWeight(set);
             Save();
         }
 
@@ -73,6 +75,27 @@
             set.Reps = reps;
             WeightRepsEdited(set);
             list.IsCellUpdated = !list.IsCellUpdated;
+        }
+
+        // Whether set is the one to do next. IsNext alone does not tell: a finished set can
+        // still carry it.
+        static bool IsToDo(WorkoutLogSerieModelRef set) => set.IsNext && !set.IsFinished;
+
+        // Makes set the one to do next and puts the plate calculator on its weight. With no set
+        // (null: all that are left are finished) the plate calculator keeps its last weight.
+        static void MakeNext(WorkoutLogSerieModelRef set)
+        {
+            if (set == null)
+                return;
+            set.IsNext = true;
+            SetPlateWeight(set);
+        }
+
+        // The plate calculator takes the set's weight; a weight that is no number changes nothing.
+        static void SetPlateWeight(WorkoutLogSerieModelRef set)
+        {
+            if (decimal.TryParse(set.WeightDouble, NumberStyles.Number, CultureInfo.InvariantCulture, out var weight))
+                App.PCWeight = weight;
         }
 
         public static void Renumber(ExerciseWorkSetsModel exercise)
